The settings class decides "is there something stored at this path?" in three places, each a little differently. Loading the settings file checks only that the file exists. Loading a site checks it, returns early, and reads the XML by hand. Loading plugin settings text also guards against a null path. The rule for a missing or unset file should live in one place, so that every loader treats absent storage the same way and the site loader reads plainly. What callers get back must not change: defaults, the site, the text, or null.

Three loaders in this class share one idea. If a file is stored at a path, read it; otherwise return a fallback. `Load` checks `File.Exists(settings.SettingsFilePath)` and then calls `Utils.ReadXml<MySettings>`, falling back to the fresh `settings` instance. `LoadWebsite` builds a `probe`, calls `Init(dir)` to learn `WebsiteFilePath`, and returns null early if that file is missing. Otherwise it reads the site with `Utils.ReadXml<Website>` and calls `Init(dir)` on the result. `LoadPluginSettingsFile` writes the test as `path != null && File.Exists(path)` before `File.ReadAllText`.

So the meaning of "nothing is stored here" is spelled out three times. Only the plugin loader knows a path can be null, and that matters there: `PluginDefaultsPath` returns null for a null plugin name, and that null flows straight into `LoadPluginSettingsFile`. The two XML loaders repeat the same check-then-read shape with only the type and the fallback differing. When the rule for absent storage changes, it has to be changed in three spots and kept in step by hand.

I want two small private static helpers. The first answers whether a file is stored at a path, and it treats a null path as "not stored". The second reads an XML object of a given type from a path when one is stored, and returns null otherwise. The plugin text loader uses the first. Both XML loaders use the second.

With that, `Load` becomes the helper's result or `settings`. `LoadWebsite` keeps its `probe`, because only an initialised `Website` knows its own file path. It then reads through the helper and calls `Init(dir)` on the result only when there is one, using the null-conditional call. This keeps the early-return meaning without a separate branch.

I considered another way to merge the loaders: one generic helper taking a fallback factory, so `Load` could pass its defaults. `LoadWebsite` wants null as its fallback, and the plugin loader reads text rather than XML. A fallback parameter would therefore be awkward for two of three callers. Returning null from the XML helper and letting each caller decide suits all of them; `Load` simply applies `??` to its fresh instance. I also considered folding the file check into `Utils`. The rule is about this class's storage, though, and `Utils` is used elsewhere, so the helpers stay private here.

The results for callers stay as they are. Take `LoadWebsite` with a folder that holds no site file. Today `File.Exists(probe.WebsiteFilePath)` is false and it returns null. Afterwards the helper finds no stored file and returns null, `website?.Init(dir)` does nothing, and null is returned. Now take a folder ending in a directory separator that does hold a site, as the engine test uses. Today the site is read and `Init` is called with that `dir`. Afterwards the same read happens inside the helper and `Init(dir)` is called on the same object. `LoadPluginSettingsFile(null)` returns null before and after. So does `LoadPluginSettingsFileDefaults` for a plugin whose defaults file was never written, as the test checks for "Tumblr Likes".

One edge is `Load` when `Utils.ReadXml` returns null for an existing file. Today that null would become the instance. With `??`, the fresh defaults would be used instead. `ReadXml` probably throws on an unreadable file rather than returning null, so in practice nothing changes. If it ever did return null, falling back to defaults is the safer result. A null path cannot reach `Load`, because `SettingsFilePath` is always a combination under `BasePath`. Exceptions from reading a corrupt file still surface exactly as before, since the helper only adds the existence check in front of the same read.

Nothing outside these loaders needs to change. The save methods, `IsLicensed`, `Reset` and the public signatures stay untouched, so the import window, the settings window and the downloader keep working as they do. The existing engine test already exercises the round trips that matter: saving and loading a site, plugin settings text, missing plugin defaults, and removing a site. It should still pass. A useful addition would be a test that `LoadWebsite` on an empty folder returns null, which pins down the null-conditional `Init`.

@@ -33,7 +33,7 @@
         private static MySettings Load()
         {
             var settings = new MySettings();
-            return File.Exists(settings.SettingsFilePath) ? Utils.ReadXml<MySettings>(settings.SettingsFilePath) : settings;
+            return ReadStoredXml<MySettings>(settings.SettingsFilePath) ?? settings;
         }
 
         /// <summary>
@@ -69,11 +69,8 @@
         {
             var probe = new Website();
             probe.Init(dir);
-            if (!File.Exists(probe.WebsiteFilePath))
-                return null;
-
-            var website = Utils.ReadXml<Website>(probe.WebsiteFilePath);
-            website.Init(dir);
+            var website = ReadStoredXml<Website>(probe.WebsiteFilePath);
+            website?.Init(dir);
             return website;
         }
 
@@ -96,7 +93,7 @@
         /// </summary>
         public string LoadPluginSettingsFile(string path)
         {
-            return path != null && File.Exists(path) ? File.ReadAllText(path) : null;
+            return IsStored(path) ? File.ReadAllText(path) : null;
         }
 
         public void SavePluginSettingsFiles(string settings, string path)
@@ -118,6 +115,22 @@
         private string PluginDefaultsPath(string pluginName)
         {
             return pluginName == null ? null : Path.Combine(BasePath, Utils.PathCleaner(pluginName) + ".xml");
+        }
+
+        /// <summary>
+        /// True when a file is stored at the path; a null path counts as nothing stored.
+        /// </summary>
+        private static bool IsStored(string path)
+        {
+            return path != null && File.Exists(path);
+        }
+
+        /// <summary>
+        /// The object stored as XML at the path, or null when nothing is stored there.
+        /// </summary>
+        private static T ReadStoredXml<T>(string path) where T : class
+        {
+            return IsStored(path) ? Utils.ReadXml<T>(path) : null;
         }
 
         /// <summary>
